When a COT worker or a server is set up on another node, its proxy addresses are taken from the primary's configuration, and only empty ones are filled in with the primary's host. If the primary holds a loopback address such as http://localhost:51988, it is kept as it is, so the new node looks for the proxy on itself. Loopback data source and memory DB proxy addresses should point at the primary node instead, keeping their scheme, port and path. Addresses naming a real host must stay untouched, and empty ones must get the same defaults as today.

The gap is in what counts as a usable proxy address. For the COT worker, the data source proxy URI falls back to the primary host and port 51988 only when `string.IsNullOrEmpty` is true; otherwise the value goes in verbatim. The server does the same for its data source proxy, and for its memory DB proxy with port 51987. A loopback address is not empty, so it passes straight through. On the primary, localhost is a perfectly good way to reach a proxy on the same machine, but the same text on another node means that other node.

Take a primary host of nodeA and a copied value of http://localhost:51988. The present lines leave http://localhost:51988 in the new node's configuration, while an empty value would have given http://nodeA:51988. The second is clearly what the fallback intends, and the first is the same situation spelled out explicitly. With the new lines both inputs give http://nodeA:51988. A value like http://proxyhost:51988 is neither empty nor loopback, so it comes out unchanged, as it does now.

There is already a `GetProxyURI` helper that swaps the host of a loopback URI, so I want to build on it rather than write a second one. It isn't good enough as it stands, though. It decides through `ContainsLocalHost`, which by its name looks at the whole value, and it rebuilds the address from scheme, host and port only. So http://localhost:51988/data would lose /data, and an address on a real host with localhost somewhere in its path would probably be redirected by mistake. Before I rely on it for configuration that gets used, both points need tightening.

I parse the value with `Uri.TryCreate` and ask `IsLoopback`, which looks at the host alone and also covers the IPv6 loopback address. Anything that doesn't parse as an absolute URI is returned as given, so an odd value that survives setup today doesn't start throwing there. A plain `Replace("localhost", host)` on the string would be shorter, but it touches matches in the path too and misses other loopback forms.

Keeping the path has one wrinkle: `PathAndQuery` reports "/" for an address without any path. Appending that blindly would turn http://localhost:51988 into http://nodeA:51988/, which differs from the default form and could matter to code that joins paths onto it. I therefore drop the slash when the input did not end with one. The port is always written out, so http://localhost becomes http://nodeA:80, which is equivalent. Query strings are carried over; user info and fragments are not, and I don't expect either in a proxy address.

The primary host deserves some care. Today it is only read when a URI is empty. If I read it up front, a configuration with no primary node but a filled-in proxy address would begin to fail. So the empty case reads it exactly as before, and the other case reads it with null-conditional access. When no host is known, `GetProxyURI` hands back the copied address, since http://:51988 would be worse than a loopback one. If the primary host is itself localhost, the rewrite simply yields localhost again.

The three places need the same rule, so I put it in one small helper taking the configuration, the copied URI and the default port. The two ports become named constants, because the data source one is used for both the COT worker and the server and should not drift. The comment in the server setup saying that non-empty URIs are kept becomes false, so it has to be reworded.

Tests should pin down, for both setups, an empty address, a bare loopback address, and one on a real host. The server needs the memory DB proxy checked separately with its own port. Beyond that I would cover http://127.0.0.1:6000/data giving http://nodeA:6000/data, so that a custom port and path survive, a real host with localhost in its path staying as it is, and a missing primary host leaving a loopback address alone.

@@ -7,6 +7,10 @@
 {
     public class FixCyravexConfUtils
     {
+        // Ports used on the primary node when no proxy URI is configured.
+        private const string DefaultDataSourceProxyPort = "51988";
+        private const string DefaultMemoryDBProxyPort = "51987";
+
         public static void FixConf_CreateNewReportWorker(SystemConfig systemConfig, Dictionary<string, object> primaryConf)
         {
             // Each key is a path such as "Services:CotWorker", and Set walks it segment by
@@ -49,7 +53,8 @@
             //Conf change, values are set on primary and copied to secondaries
             var systemCotWorker = new CotWorker();
            
-            systemCotWorker.DataSourceProxy.URI = string.IsNullOrEmpty(cotWorker.DataSourceProxy.URI) ? "http://" + systemConfig.Cluster.PrimaryNode.Host + ":51988" : cotWorker.DataSourceProxy.URI;
+            // A loopback URI is only valid on the primary itself, so it is pointed at the primary host.
+            systemCotWorker.DataSourceProxy.URI = GetPrimaryProxyURI(systemConfig, cotWorker.DataSourceProxy.URI, DefaultDataSourceProxyPort);
             // Replacing the whole section discards any other CotWorker values that the copy loop
             // wrote, so they revert to constructor defaults.
             systemConfig.Services.CotWorker = systemCotWorker;
@@ -89,13 +94,12 @@
             systemConfig.Services.Server.ServerCluster.Host = systemConfig.Cluster.Host;
             systemConfig.Services.Server.ServerCluster.Secret = secret;
 
-            // Only empty proxy URIs are filled, using the primary node host and fixed ports;
-            // non-empty URIs copied from the primary are kept.
-            if (string.IsNullOrEmpty(systemConfig.Services.Server.DataSourceProxy.URI))
-                systemConfig.Services.Server.DataSourceProxy.URI = "http://" + systemConfig.Cluster.PrimaryNode.Host + ":51988";
-
-            if (string.IsNullOrEmpty(systemConfig.Services.Server.MemoryDBProxy.URI))
-                systemConfig.Services.Server.MemoryDBProxy.URI = "http://" + systemConfig.Cluster.PrimaryNode.Host + ":51987";
+            // Empty proxy URIs are filled, using the primary node host and fixed ports. Loopback
+            // URIs copied from the primary are pointed at the primary node host, and all other
+            // URIs are kept.
+            var server = systemConfig.Services.Server;
+            server.DataSourceProxy.URI = GetPrimaryProxyURI(systemConfig, server.DataSourceProxy.URI, DefaultDataSourceProxyPort);
+            server.MemoryDBProxy.URI = GetPrimaryProxyURI(systemConfig, server.MemoryDBProxy.URI, DefaultMemoryDBProxyPort);
 
             // The upload temp directory is always set to this machine's temp path, whatever value
             // was copied.
@@ -283,15 +287,37 @@
             return string.Equals(url, "http://localhost:51910");
         }
 
+        /// <summary>
+        /// Turns a proxy URI copied from the primary into one that other nodes can reach.
+        /// </summary>
+        private static string GetPrimaryProxyURI(SystemConfig systemConfig, string proxyURI, string defaultPort)
+        {
+            if (string.IsNullOrEmpty(proxyURI))
+            {
+                return ConcatUrl("http", systemConfig.Cluster.PrimaryNode.Host, defaultPort);
+            }
+
+            return GetProxyURI(proxyURI, systemConfig.Cluster?.PrimaryNode?.Host);
+        }
+
         private static string GetProxyURI(string proxyURI, string host)
         {
-            if (ContainsLocalHost(proxyURI))
-            {
-                var proxyURIObj = new Uri(proxyURI);
-                return ConcatUrl(proxyURIObj.Scheme, host, $"{proxyURIObj.Port}");
-            }
-
-            return proxyURI;
+            Uri proxyURIObj;
+            if (string.IsNullOrEmpty(host)
+                || !Uri.TryCreate(proxyURI, UriKind.Absolute, out proxyURIObj)
+                || !proxyURIObj.IsLoopback)
+            {
+                return proxyURI;
+            }
+
+            // Uri reports "/" for a URI without a path; do not add a slash that was not there.
+            var path = proxyURIObj.PathAndQuery;
+            if (path == "/" && !proxyURI.EndsWith("/"))
+            {
+                path = string.Empty;
+            }
+
+            return ConcatUrl(proxyURIObj.Scheme, host, $"{proxyURIObj.Port}") + path;
         }
 
         private static string ConcatUrl(string scheme, string host, string port)
